A transformation whose reference is Absolute should never need the parent's bounds. Its location is given as is and does not move when the bounds change. Today the property can still go to `Parent.Bounds` for such a reference in three cases:

- in a fresh copy,
- after switching to Absolute while a recompute is still pending,
- in an instance stored with that pending state.

Reading the reference or its point then does needless bounds work, and can fail outright when the copy has no parent yet. Absolute references should be fully independent of the bounds.

The property caches the reference location in the `reference` field and uses the `computeReference` flag to say whether that cache is stale. When the flag is set, `ComputeReferencePoint` runs `reference.UpdateLocation(Parent.Bounds)` and clears the flag. The constructor comment states the rule behind this: nothing is computed eagerly, and the location comes from `Parent.Bounds` on first read. The comments throughout the class also say that an Absolute reference carries its own location and is taken as given. Only the other types depend on the bounds.

The two ideas do not line up. In the constructors, the flag is set with no regard to the reference type. The default constructor sets it to true unconditionally, and so does the copy constructor. The comment there explains that a copy should not trust a cached location computed against someone else's bounds. That is right for bounds-derived types, but an Absolute location is not a cached value at all. It is the user's data. Still, the copy of an Absolute reference starts with the flag set. Its first read of the reference point goes through `ComputeReferencePoint` and touches `Parent.Bounds`.

The `Reference` setter has a smaller version of the same problem. When the value is Absolute or Relative, it stores the value and leaves the flag as it was. Suppose the element had a Center-like reference and its bounds changed. The flag is then pending. If the user now assigns an Absolute reference, the pending flag survives. The next read calls `UpdateLocation(Parent.Bounds)` on a reference that has no business with the bounds.

Three things are wrong with reaching `Parent.Bounds` here.

- It is wasted work. For a group the bounds are probably computed from the children.
- It depends on `UpdateLocation` leaving an Absolute location untouched. The type's contract suggests it does, but the property should not rely on that.
- A copy made by `Clone` is probably not attached to an element until later. Until then `Parent` is likely null, so reading the point throws instead of returning the location the copy already holds.

Take an example. A property has an Absolute reference at (30, 40) and a rotation of 0.5 radians, and it is cloned. Today the clone's flag is true. Reading its reference point, or anything that needs it, calls `ComputeReferencePoint`. That dereferences `Parent` before the clone has one. With the fix, the copy constructor leaves the flag false for an Absolute reference. The read returns (30, 40) directly and the bounds are never consulted.

A second example. An element uses a bounds-derived reference and its bounds have just changed, so the flag is true. The user then sets the reference to Absolute at (30, 40). Today the flag stays true and the next read recomputes against the bounds. With the fix, the setter clears the flag in the Absolute case. The next read returns (30, 40) as assigned.

I want one invariant: the flag is only ever set for a reference that actually derives from the bounds. I enforce it where the flag gets its value. Both constructors compute the flag from the reference type instead of hard-coding true. For the default constructor this is mostly future-proofing, since `TransformationReference.Default` is probably not Absolute. It costs nothing and keeps the rule in one form. The setter clears the flag when it accepts an Absolute value.

As a last line of defence, `ComputeReferencePoint` itself skips `UpdateLocation` for an Absolute reference and only clears the flag. This matters because the class is `[Serializable]` and `computeReference` is an ordinary field. An instance stored before this change may carry the flag set together with an Absolute reference. Guarding only the places that set the flag would leave such loaded data reading the bounds. With the guard inside `ComputeReferencePoint`, every path into the recompute is covered without touching the getters. The stored format does not change: the same fields are written, with the same meaning.

I considered the other obvious route, which is to test the type in every reader before calling `ComputeReferencePoint`. That spreads the rule over several getters and still leaves the stale flag in place for other code that looks at it. Keeping the flag honest at the source, plus one check at the single place that reads the bounds, is smaller and easier to reason about.

I do not extend the same treatment to Relative references. A Relative location is a fraction of the bounds, and the point it produces is built from `Parent.Bounds` anyway. Skipping the recompute would not avoid the bounds. It would also change when the flag reads as pending for Relative references, which other code may look at. Group probably does, since it checks `ReferencePointUsed`. So in the setter only the Absolute branch touches the flag, and the Relative branch behaves exactly as before.

The bounds-derived types also behave as before. The setter's else branch still sets the type and computes eagerly through `ComputeReferencePoint`, which still calls `UpdateLocation` for them. The copy constructor still marks them for recomputation against the copy's own parent. The constructor comments stay accurate after being extended to state the Absolute exception. The comment in `ComputeReferencePoint` gains a sentence explaining why an Absolute reference is left alone, including the stored-flag case.

Some edge cases are worth checking.

- An Absolute reference whose transformation is only an offset behaves as before, because only the flag changes.
- Switching from Absolute to a bounds-derived type still computes immediately in the setter. Whatever the flag was, it ends up false after that compute.
- Switching from Absolute to Relative keeps the flag as it was, and under the new invariant that is false.
- `ScaleCoordinates` and the other mutators do not set the flag, so they cannot break the invariant.

Tests should cover these cases:

- Clone an unattached property with an Absolute reference and a non-identity transformation. Reading its reference point must give the stored location without throwing.
- A clone with a bounds-derived reference must still pick up its new parent's bounds on first read.
- Set Absolute after a bounds change has left a recompute pending, then read the point. It must equal the assigned location.
- A deserialized instance with the flag set and an Absolute reference must return its location without reading the bounds.

@@ -22,11 +22,12 @@
 		/// </summary>
 		//*/
 		public TransformProperty() {
-			// computeReference is true, so the reference location is not computed here; it is
-			// computed from Parent.Bounds on first read.
+			// The reference location is not computed here; unless the reference is Absolute, it is
+			// computed from Parent.Bounds on first read. An Absolute location never depends on the
+			// bounds, so it is never marked for recomputing.
 			t = Transformation.Identity;
 			reference = TransformationReference.Default;
-			computeReference = true;
+			computeReference = reference.Type != TransformationReferenceType.Absolute;
 		}
 
 
@@ -42,8 +43,10 @@
 			t = original.t;
 			reference = original.reference;
 			// The reference is copied, but the copy still recomputes it against its own
-			// Parent.Bounds on first use instead of trusting the cached location.
-			computeReference = true;
+			// Parent.Bounds on first use instead of trusting the cached location. An Absolute
+			// location is the given value rather than a cached one, so the copy keeps it as is
+			// and never needs the bounds for it.
+			computeReference = reference.Type != TransformationReferenceType.Absolute;
 		}
 
 
@@ -208,6 +211,10 @@
 					if (value.Type == TransformationReferenceType.Relative
 					|| value.Type == TransformationReferenceType.Absolute) {
 						reference = value;
+						// An Absolute location never depends on the bounds, so a recompute left
+						// pending by the previous type is dropped instead of reading Parent.Bounds.
+						if (value.Type == TransformationReferenceType.Absolute)
+							computeReference = false;
 					}
 					else {
 						reference.Type = value.Type;
@@ -243,8 +250,11 @@
 		
 		private void ComputeReferencePoint() {
 			// The cached location is computed from the current parent bounds, and it is not
-			// recomputed again until BoundsChanged sets the flag.
-			reference.UpdateLocation(Parent.Bounds);
+			// recomputed again until BoundsChanged sets the flag. An Absolute location is given
+			// as is, so it is left alone and the parent bounds are not read; this also covers a
+			// flag that was stored together with an Absolute reference.
+			if (reference.Type != TransformationReferenceType.Absolute)
+				reference.UpdateLocation(Parent.Bounds);
 			computeReference = false;
 		}
 
